The biography window handles uneven role data badly. Only the first paragraph of the two history texts is indented, so longer histories look ragged. A role with no other name, birth, description or history still gets an empty entry for it.

Indent every paragraph of both history texts. Blank lines should stay blank, and later paragraphs that already start with a full-width space should stay as written. Hide the other name and birth entries, and any of the three right-hand texts, when the role has nothing but whitespace there. Single-paragraph histories and the plain description must look as they do now.

Init copies the role's values straight into the widgets. The other name, birth and description go in untouched, and each of the two history texts goes in with one full-width space in front. Nothing looks at what the strings contain, so the window is laid out identically for a richly described role and for one with half its fields empty.

The indentation problem comes from where that space is added. It is prepended to the whole string, so it can only ever reach the first paragraph. If descrInSanGuo is "A\nB", the window shows "　A" followed by "B" flush with the left edge. With the new code the same value becomes "　A\n　B", and both paragraphs line up.

The empty-field problem has the same root. An empty descrInHistory currently produces a text holding a lone full-width space on an object that Init leaves as it is, and an empty birth leaves the Writing text under LeftPanel/Birth blank while the Birth object around it stays. After the change an empty history gives an empty string and an inactive object, and an empty birth switches off the whole Birth object rather than just the text inside it.

For the left panel I want to hide the parent of each Writing text, because the path suggests that the parent carries whatever frames the value, probably a caption. Hiding only Writing could leave that caption standing next to nothing. So OnAwake also caches LeftPanel/OtherName and LeftPanel/Birth, both of which must exist already since the present lookups pass through them. The right-hand texts sit directly under Content, so their own game objects are the right thing to switch.

The role name and the portrait stay unconditional. A role without a name is a data mistake that hiding would only disguise, and the window makes little sense without either of them. The other name and birth are facts that a role can reasonably lack.

For the indentation I split on the line feed and join with the same character. That leaves everything else in the string alone, including a carriage return at the end of a line if the config was written with Windows line endings. A global replace of each line feed with a line feed plus a space would be shorter, but it would also put an indent on blank separator lines and would double the indent where the writer has already typed one.

That last case needs care. Since only the first paragraph is indented for them today, a writer may well have typed the full-width space in front of the later ones by hand. A value such as "A\n　B" already shows as two aligned paragraphs, and it has to come out exactly the same. So a later paragraph that begins with the space is left alone. The first paragraph still always receives one, even if it begins with its own, because that is what it gets now and I have no reason to shift existing text.

I treat a string as empty when it is null or when trimming leaves nothing. Whitespace alone looks the same as nothing on screen, so a stray space in the config should not keep an empty entry alive. The check has to be made on the history texts before they are indented as well, otherwise splitting a null into paragraphs would throw an exception. I write it with Trim rather than a newer library helper, since the runtime profile the project targets may be an old one.

The visibility is set in both directions, on as well as off. If the window object is ever filled a second time, for a role that does have a birth after one that does not, the entry comes back. Only ever switching things off would make the result depend on which role was shown earlier. HeroIllustrateInfoWindow opens this window with a single role config, and that call needs no change.

Two things about the prefab still have to be checked. If the right panel has headings as separate siblings of the three texts, they will remain when a text is hidden and would need the same treatment. And the gap only closes if Content arranges its children with a layout component, which its place under VerticalPanel makes likely. If it does not, the space simply stays empty, much as it does now.

A test should pin the paragraph handling first: "A" gives "　A", "A\nB" gives "　A\n　B", "A\n\nB" keeps its middle line empty, and "A\n　B" gains only the first indent. For visibility it should fill the window with a role whose birth is empty and expect the Birth object inactive, then fill it with a birth present and expect it active with that value. A description of several paragraphs should come through character for character, since it is still shown without an indent.

@@ -1,7 +1,9 @@
 /*
  * Shows one role's biography in a window. OnAwake caches the icon, text fields and free button
  * from fixed child paths. Initialization then takes the RoleConfig passed as the window's first
- * start argument and copies its fields into those widgets. OnAwake has to run before
+ * start argument and copies its fields into those widgets. The other name, the birth and the
+ * three texts of the right panel are each hidden when the role has nothing for them, and the
+ * paragraphs of the two history texts are indented. OnAwake has to run before
  * Initialization, because Init writes to the fields it caches. Clicking the free button closes the
  * window through ShowWindowManager.
  */
@@ -26,6 +28,9 @@
     private Text mName;
     private Text mOtherName;
     private Text mBirth;
+    //  Parents of the two texts above, hidden together with them
+    private GameObject mOtherNameRow;
+    private GameObject mBirthRow;
     private Transform mRightContent;
     private Text mDesc;
     private Text mDescInSanGuo;
@@ -34,6 +39,9 @@
     private AorButton mFreeBtn;
 
     private RoleConfig mShowRoleConfig;
+
+    // Full-width space that indents a paragraph of the two history texts.
+    private const char ParagraphIndent = '　';
 
     #region Controller
 
@@ -46,6 +54,8 @@
         mName = transform.Find("LeftPanel/Name/Writing").GetComponent<Text>();
         mOtherName = transform.Find("LeftPanel/OtherName/Writing").GetComponent<Text>();
         mBirth = transform.Find("LeftPanel/Birth/Writing").GetComponent<Text>();
+        mOtherNameRow = transform.Find("LeftPanel/OtherName").gameObject;
+        mBirthRow = transform.Find("LeftPanel/Birth").gameObject;
         mRightContent = transform.Find("RightPanel/VerticalPanel/Content");
         mDesc = mRightContent.Find("Descr").GetComponent<Text>();
         mDescInSanGuo = mRightContent.Find("DescrInSanGuo").GetComponent<Text>();
@@ -72,18 +82,54 @@
         // loads "abc_Large"; the null passes no load callback.
         mHeroIcon.LoadImage(mShowRoleConfig.icon + "_Large", null);
         mName.text = mShowRoleConfig.name;
-        mOtherName.text = mShowRoleConfig.otherName;
-        mBirth.text = mShowRoleConfig.birth;
-        mDesc.text = mShowRoleConfig.desc;
-        // The full-width space indents the first line of the two history paragraphs, while mDesc
-        // is shown without it.
-        mDescInSanGuo.text = "　" + mShowRoleConfig.descrInSanGuo;
-        mDescInHistory.text = "　" + mShowRoleConfig.descrInHistory;
+        ShowText(mOtherNameRow, mOtherName, mShowRoleConfig.otherName);
+        ShowText(mBirthRow, mBirth, mShowRoleConfig.birth);
+        // The two history texts are indented paragraph by paragraph, while mDesc is shown as it
+        // is configured.
+        ShowText(mDesc.gameObject, mDesc, mShowRoleConfig.desc);
+        ShowText(mDescInSanGuo.gameObject, mDescInSanGuo, IndentParagraphs(mShowRoleConfig.descrInSanGuo));
+        ShowText(mDescInHistory.gameObject, mDescInHistory, IndentParagraphs(mShowRoleConfig.descrInHistory));
     }
 
     #endregion
 
     #region Function 
+
+    // Writes content into field and shows holder only if there is something to read. The holder
+    // is switched on as well as off, so the result does not depend on the role shown before.
+    private void ShowText(GameObject holder, Text field, string content)
+    {
+        bool hasContent = HasContent(content);
+        holder.SetActive(hasContent);
+        field.text = hasContent ? content : string.Empty;
+    }
+
+    private static bool HasContent(string text)
+    {
+        return text != null && text.Trim().Length > 0;
+    }
+
+    // Blank lines stay blank. The first paragraph always gets the indent; a later one that already
+    // starts with it was indented by hand in the config and is left alone.
+    private static string IndentParagraphs(string text)
+    {
+        if (!HasContent(text))
+        {
+            return string.Empty;
+        }
+
+        string[] paragraphs = text.Split('\n');
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            string paragraph = paragraphs[i];
+            if (!HasContent(paragraph) || (i > 0 && paragraph[0] == ParagraphIndent))
+            {
+                continue;
+            }
+            paragraphs[i] = ParagraphIndent + paragraph;
+        }
+        return string.Join("\n", paragraphs);
+    }
 
     void OnCloseBtn()
     {
